The red point checks for the main activity screen are harder to read than the rules they apply. The growth fund check repeats one identical lookup for every ten team levels, which suggests a per-tier rule that does not exist. The seven-day login check nests its loop and shifts its index by one each time it is used. The sign-in check repeats a bit test the class already offers, and bare numbers stand for the login feature, its day count and the minimum level. Simplify these checks so each rule reads directly, with every result unchanged for callers.

The rules in this class are small: a bit is clear, a day has been reached, a fund is bought and not yet claimed. The code around them is larger than it needs to be, and in one place it actively misleads. I want each check to state its rule once, and I want no caller to see a different answer.

The growth fund check is the main reason to do this. It computes teamlevel / 10 and loops that many times, but the loop body calls Utils.getGuideCommonValue(1, activityId) with the same two arguments on every pass and never uses i. The only thing the body can do is set ret to true, so after the first pass the others can add nothing, as long as the lookup answers the same each time.

The loop also cannot be empty where it stands. It sits inside a test for teamlevel >= 10, so the integer division gives at least 1. That means the whole inner block reduces to one question: is getGuideCommonValue(1, activityId) false? The else branch that sets ret to false is redundant too, because ret starts out false and nothing has touched it by then.

Take a bought fund, team level 25 and a second lookup that gives false. Today the division gives 2, the body runs twice, ret is set to true twice, and the method returns true. With the new form the guard lets the call through, because the fund is bought and 25 is not below 10, and the single negated lookup returns true. At team level 9 the present code skips the inner block and returns false, and the new guard returns false as well. An unbought fund gives false both ways at any level.

The one assumption is that getGuideCommonValue is a plain read. Its name and its use inside a condition make that very probable, but it should be checked before merging, since it will now run once where it used to run several times for higher levels. I keep the first lookup ahead of the level test, so it still happens even when the level is too low, and the second one still happens only when both earlier conditions hold.

The other reading of that loop is that someone meant to check one reward per ten levels and forgot to pass the index. I do not want to act on that guess. Making the lookup depend on i would change when the red point appears, and nothing here says how the tiers would map to arguments. Writing the present rule plainly makes any such gap easier to see, and a later behaviour change can then be made on purpose. The comment will say outright that levels above the minimum do not alter the result.

The seven-day check has a different awkwardness. Its loop counts from 0 to 6, yet both uses of the index add 1, because days are numbered from 1. Counting from 1 up to and including 7 visits the same days in the same order and lets the condition mention the day itself. Turning the feature test into an early return also takes one level of nesting away.

The example already in the comment serves as a check. With LoginDays at 3 and SevenLogin at 6, days 1 and 2 have their bits set and are passed over, and day 3 has a clear bit and has been reached, so the method returns true. The present loop gets there with i equal to 2, the new one with day equal to 3. With LoginDays at 2 and the same bits, no day qualifies in either version: days 1 and 2 are marked, and 3 to 7 are not yet reached.

The sign-in check tests bit 0 of MonthCheckIn by hand, while getDaysForSign already returns any chosen bit of the same field. Asking for day 0 shifts by zero and yields the same mask of 1. If MonthCheckIn is 8, the masked value is 0 in both forms and the check gives true; if it is 9, the masked value is 1 and the check gives false. Having one method that knows how that field is read is better than having two.

Once that is done, the field called one has a single use left. It is a mutable instance field standing in for a literal, with a comment to explain why it exists. A 1u literal in getDaysForSign gives the same unsigned shift without per-object state. The useful part of the old comment, about the shift being unsigned and its count being masked, moves next to the shift it describes. The field is private, so nothing outside the class can depend on it.

I considered folding the seven-day bit test and the sign-in bit test into one shared helper. They work on different types, since getDaysForSeven returns int and getDaysForSign returns uint, so a common helper would need casts or a wider type. Both are public, so their signatures should stay put anyway. The casts would cost more clarity than the two short bodies do, so I leave them apart.

The numbers 10109, 7 and 10 get names, as private constants. I choose const over static readonly deliberately: a constant int that fits converts implicitly to other integer types just as the bare literal does, so the ContainsKey call keeps compiling whatever integer type the dictionary uses for its keys. The values themselves do not move, and 10109 in particular must not, since it probably identifies the feature in data that comes from elsewhere.

The combined check on the main activity can simply return its condition. The order of sign-in, seven-day and growth fund stays, and so does the short circuit, so a true from an earlier check still prevents the later ones from running. The data manager creates this object with the parameterless constructor and hands it out through a getter, and neither of those is affected.

A test should pin down the boundaries, since that is where a simplification like this goes wrong. For the growth fund that means levels 9, 10 and 25 with the fund bought and unclaimed, then level 25 claimed, then level 25 not bought. For the seven-day login it means day 7 as the only unclaimed day with LoginDays at 6 and at 7, plus the feature key being absent. For sign-in, MonthCheckIn values of 0, 1 and 8 are enough, with true, false and true expected.

@@ -16,10 +16,17 @@
     public int rewardcount;
     public int id;
     /// <summary>
-    /// A uint one, so the shift in getDaysForSign is unsigned and C# masks the shift count to
-    /// 0..31.
+    /// Key that is present in Instances once the seven-day login is open.
     /// </summary>
-    private uint one = 1;
+    private const int SevenLoginInstanceId = 10109;
+    /// <summary>
+    /// Number of days in the seven-day login, counted from day 1.
+    /// </summary>
+    private const int SevenLoginDayCount = 7;
+    /// <summary>
+    /// Lowest team level at which the growth fund can show a red point.
+    /// </summary>
+    private const int GrowthFundMinLevel = 10;
 
     public UiMainActivityData ()
     {		
@@ -31,11 +38,7 @@
     /// <returns></returns>
     public bool CheckRedPointForMainActivity()
     {
-        if (CheckRedPointForSign() || CheckRedPointForSeven() || CheckRedPointForGrowth())
-        {
-            return true;
-        }
-        return false;
+        return CheckRedPointForSign() || CheckRedPointForSeven() || CheckRedPointForGrowth();
     }
 
     /// <summary>
@@ -44,17 +47,17 @@
     /// <returns></returns>
     public bool CheckRedPointForSeven()
     {
-        if (UserData.me.player.Instance.Instances.ContainsKey(10109))  //判断是否开启七日登录功能，如果开启则进入
+        if (!UserData.me.player.Instance.Instances.ContainsKey(SevenLoginInstanceId))  //判断是否开启七日登录功能，如果未开启则返回
         {
-            for (int i = 0; i < 7; i++)
+            return false;
+        }
+        // A day is claimable when its bit of SevenLogin is clear and LoginDays has reached it. For
+        // example, LoginDays 3 with SevenLogin 6 (bits 1 and 2 set) returns true at day 3.
+        for (int day = 1; day <= SevenLoginDayCount; day++)
+        {
+            if (getDaysForSeven(day) == 0 && UserData.me.player.Other.LoginDays >= day)
             {
-                // Day d (1 to 7) is claimable when bit d of SevenLogin is clear and LoginDays has
-                // reached d. For example, LoginDays 3 with SevenLogin 6 (bits 1 and 2 set) returns
-                // true at day 3.
-                if (getDaysForSeven(i + 1) == 0 && UserData.me.player.Other.LoginDays >= i + 1)
-                {
-                    return true;
-                }
+                return true;
             }
         }
         return false;
@@ -78,30 +81,17 @@
     /// <returns></returns>
     public bool CheckRedPointForGrowth()
     {
-        bool ret = false;
         int activityId = (int)UserData.me.player.Event.GrowthFund;
         int teamlevel = UserData.me.player.TeamLevel;
-        // Once the fund is bought and team level is at least 10, the result is true when
-        // getGuideCommonValue(1, activityId) is false. For example, level 25 makes two passes with
-        // the same arguments.
+        // Once the fund is bought and team level has reached the minimum, the result is true when
+        // getGuideCommonValue(1, activityId) is false. Levels above the minimum do not alter the
+        // result: level 25 gives the same answer as level 10.
         bool isBuy = Utils.getGuideCommonValue(0, activityId);
-        if (isBuy)
+        if (!isBuy || teamlevel < GrowthFundMinLevel) //未购买或玩家等级未达到10级
         {
-            if (teamlevel >= 10) //玩家等级达到10级
-            {
-                int teamlevelTimes = teamlevel / 10;
-                for (int i = 0; i < teamlevelTimes; i++)
-                {                    
-                    if (!Utils.getGuideCommonValue(1, activityId))
-                    {
-                        ret = true;                                                           
-                    }
-                }
-            }
-        }else{
-            ret = false;
+            return false;
         }
-        return ret;
+        return !Utils.getGuideCommonValue(1, activityId);
     }
 
     /// <summary>
@@ -113,7 +103,8 @@
     {
         // Returns the masked bit itself, so day 3 gives 8 when that bit is set and 0 when it is
         // not.
-        uint day = one << days;
+        // The 1u literal keeps the shift unsigned, and C# masks the shift count to 0..31.
+        uint day = 1u << days;
         return day & UserData.me.player.Event.MonthCheckIn;
     }
 
@@ -139,11 +130,7 @@
     public bool CheckRedPointForSign()
     {
         // Only bit 0 of MonthCheckIn is tested, and the result is true when that bit is clear.
-        if ((one & UserData.me.player.Event.MonthCheckIn) == 0)
-        {
-            return true;
-        }
-        return false;
+        return getDaysForSign(0) == 0;
     }
 }
 }
